The console host can touch only one button per command, and every touch runs its own frame. Inputs that have to land together therefore cannot be typed: pressing two buttons in the same frame, or clicking one while another is held. Words after the first name are silently ignored. Holding a button for a while also takes three commands.

Press, release and click should accept several button names and deliver all of their events before a single frame runs. A hold command should press the named buttons, keep them down for a given number of seconds, then release them.

A name with no active button should still be reported as "no active NAME", and then nothing is touched. The help line should list the new forms.

Today `Main` splits each line into words and keeps only the first two, `command` and `argument`. Press, release and click hand that single `argument` to `touch(name, down, up)`. It looks the name up with `GameObject.Find`, takes the `button` component, sends `OnPointerDown` and/or `OnPointerUp`, and then calls `EngineLoop.RunFrame()`. One command always means one button and exactly one frame.

That is the whole problem for anything that depends on timing between buttons. Take `press left`, then `press jump`, with left and jump standing for any two button names. The game sees left go down, runs a frame with only left held, and only then sees jump go down. There is no way to have both go down before the same frame.

`press left jump` does not help either. The split keeps `words[1]`, the comment says words after the second are ignored, and jump is dropped without any message. A user typing that line gets something other than what they asked for and is not told.

A press held for a fixed time also has to be spelled out as press, wait and release. The release then looks the button up again by name. If the press caused its page to close in the meantime, `GameObject.Find` no longer sees the button. The release reports "no active" and the button stays logically held.

I want the touch commands to take every word after the command as a button name. All downs go out, then all ups, then one frame runs. A single name still behaves exactly as it does now.

I also want a `hold NAME... SECONDS` command. It finds the buttons once, sends the downs with one frame, runs `wait(seconds)`, then sends the ups to the very same button objects with one more frame. Because it keeps the references found at the press, the release reaches a button even if it has become inactive. This is something a separate release command cannot do.

For the structure, I split `touch` into three parts. A lookup `find(string[])` returns the buttons in order, or null as soon as one name has none. A `send(button[], down, up)` sends every down before any up and then runs one frame. The public `touch(string[] names, ...)` and `hold(string[] names, seconds)` sit on top of those two.

The existing `touch(string name, bool down, bool up)` stays public with the same signature. It becomes a one-element call to the array form, so the test helpers press, release and click get the same result and the same single frame as today. `GameObject.Find` sees only active objects, exactly as before, and the empty `PointerEventData` is still all the handlers need.

An alternative would be to keep calling the single-name `touch` in a loop. That runs one frame per name, which is exactly what must not happen. Another would be a queue of pending events flushed by the next `wait`. That changes the meaning of the existing commands, since a press today always advances the game by one frame. Grouping by command keeps every existing line's behaviour and makes the grouping explicit in what the user types.

If any name lacks an active button, I touch nothing and run no frame. The single-name case already works this way, and a half-applied combination would be misleading. `Main` then prints "no active NAME" once for each missing name. The message text is unchanged, so `press foo` prints "no active foo" as before. `press` with no name still goes through a single empty name and prints "no active " as it does now.

Hold needs at least a name and a time, so it only matches when there are three or more words and the last one parses with the invariant culture. Its pattern variable is called `held`, because `seconds` from the wait branch is still in scope in the else chain. Anything that does not match falls through to the help line.

The help text now exists in two places, so it moves into one constant. It reads "press NAME..., release NAME..., click NAME..., hold NAME... SECONDS, wait SECONDS, screen, quit". Both the greeting after "flip game: " and the fallback after "commands: " change to show the new forms. The header and the command comments are updated to match, including the remark that extra words are ignored, which now holds only for the other commands.

Some example values, with the 0.02 s frame described at `wait`:

- `click jump` today sends down and up to jump and runs 1 frame. It does the same afterwards.
- `press left jump` today presses only left and runs 1 frame. Afterwards both go down before that 1 frame.
- `hold left 1` runs 1 frame after the press, 50 frames from the wait and 1 after the release, so 52 frames in total, with left down through the first 51.
- `hold left 0.005` rounds the wait to none and gives 2 frames.
- A negative time also gives 2 frames, because the wait loop does not run.

In edge cases, a name repeated in one command gets its events twice. That mirrors typing it twice, and I leave it alone. `click a b` sends down to a and b before either up, so both see a full press within the frame.

A test should pin several things down. Two buttons pressed in one command are both down after exactly one frame. A command with one missing name touches nothing and runs no frame. Hold releases a button even when its page closed in between. The existing single-name helpers keep their one-frame behaviour.

@@ -2,8 +2,9 @@
  * A console host for the game. Main registers flipScene.build as scene 0, loads it, switches to
  * free mode when the arguments contain free, runs one frame, and then reads commands line by line
  * until quit or the end of input. wait turns seconds into whole frames, and touch sends pointer
- * events to an active button found by name and then runs one frame. screen prints each active page
- * of the canvas with its texts and buttons, followed by the camera.
+ * events to active buttons found by name, all of them before one single frame, so buttons named
+ * in the same command act together. hold presses buttons, waits and releases the same buttons.
+ * screen prints each active page of the canvas with its texts and buttons, followed by the camera.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,12 @@
 using UnityEngine.EventSystems;
 
 // the host: loads the scene, runs the frames and turns typed commands into touches
-// commands: press NAME, release NAME, click NAME, wait SECONDS, screen, quit
+// commands: press NAME..., release NAME..., click NAME..., hold NAME... SECONDS, wait SECONDS, screen, quit
 
 public static class program
 {
+    const string commands = "press NAME..., release NAME..., click NAME..., hold NAME... SECONDS, wait SECONDS, screen, quit";
+
     public static void Main(string[] args)
     {
         EngineLoop.RegisterScene(0, flipScene.build);
@@ -24,13 +27,14 @@
         // the menu scene sets the game mode before it loads the level
         if (Array.IndexOf(args, "free") >= 0) globalManager.gameMode = globalManager.gameModeInfo.free;
         EngineLoop.RunFrame();
-        Console.WriteLine("flip game: press NAME, release NAME, click NAME, wait SECONDS, screen, quit");
+        Console.WriteLine("flip game: " + commands);
 
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Splitting on spaces with empty entries dropped tolerates repeated spaces; any words
-            // after the second are ignored.
+            // Splitting on spaces with empty entries dropped tolerates repeated spaces; the other
+            // commands ignore any words after the second, while the touch commands take every one
+            // of them as a button name, and hold takes the last one as its time.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             string command = words[0];
@@ -42,10 +46,16 @@
             else if (command == "press" || command == "release" || command == "click")
             {
                 // press sends only down, release sends only up, and click sends both, with down =
-                // true and up = true.
-                if (!touch(argument, command != "release", command != "press")) Console.WriteLine("no active " + argument);
+                // true and up = true; every named button gets its events before the one frame runs.
+                string[] names = namesIn(words, words.Length);
+                if (!touch(names, command != "release", command != "press")) reportMissing(names);
             }
-            else Console.WriteLine("commands: press NAME, release NAME, click NAME, wait SECONDS, screen, quit");
+            else if (command == "hold" && words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float held))
+            {
+                string[] names = namesIn(words, words.Length - 1);
+                if (!hold(names, held)) reportMissing(names);
+            }
+            else Console.WriteLine("commands: " + commands);
         }
     }
     //-------------------------------------------------------------------------
@@ -62,16 +72,76 @@
     // pointer down and / or up on the active button of that name, then one frame
     public static bool touch(string name, bool down, bool up)
     {
-        // GameObject.Find sees only active objects, so a hidden button, or one on a closed page,
-        // returns false.
-        GameObject target = GameObject.Find(name);
-        button touched = target != null ? target.GetComponent<button>() : null;
+        return touch(new string[] { name }, down, up);
+    }
+    //-------------------------------------------------------------------------
+
+    // pointer down and / or up on the active buttons of those names, then one frame for all of them
+    public static bool touch(string[] names, bool down, bool up)
+    {
+        // If any name has no active button, none is touched and no frame runs.
+        button[] touched = find(names);
         if (touched == null) return false;
+        send(touched, down, up);
+        return true;
+    }
+    //-------------------------------------------------------------------------
+
+    // presses the active buttons of those names, waits, and releases the same buttons
+    public static bool hold(string[] names, float seconds)
+    {
+        button[] touched = find(names);
+        if (touched == null) return false;
+        // The release goes to the buttons found at the press, so it still reaches one that
+        // GameObject.Find no longer sees because its page closed meanwhile. The press and the
+        // release each run their own frame around the waited ones.
+        send(touched, true, false);
+        wait(seconds);
+        send(touched, false, true);
+        return true;
+    }
+    //-------------------------------------------------------------------------
+
+    // the active buttons of those names in the same order, or null if one of them has none
+    static button[] find(string[] names)
+    {
+        button[] found = new button[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // GameObject.Find sees only active objects, so a hidden button, or one on a closed
+            // page, is not found.
+            GameObject target = GameObject.Find(names[i]);
+            found[i] = target != null ? target.GetComponent<button>() : null;
+            if (found[i] == null) return null;
+        }
+        return found;
+    }
+    //-------------------------------------------------------------------------
+
+    // every down before any up, then a single frame
+    static void send(button[] touched, bool down, bool up)
+    {
         // The button's handlers ignore the event data, so an empty PointerEventData is enough.
-        if (down) touched.OnPointerDown(new PointerEventData(null));
-        if (up) touched.OnPointerUp(new PointerEventData(null));
+        if (down) foreach (button each in touched) each.OnPointerDown(new PointerEventData(null));
+        if (up) foreach (button each in touched) each.OnPointerUp(new PointerEventData(null));
         EngineLoop.RunFrame();
-        return true;
+    }
+    //-------------------------------------------------------------------------
+
+    // the words from the second up to end, or one empty name when there are none
+    static string[] namesIn(string[] words, int end)
+    {
+        if (end <= 1) return new string[] { "" };
+        string[] names = new string[end - 1];
+        Array.Copy(words, 1, names, 0, end - 1);
+        return names;
+    }
+    //-------------------------------------------------------------------------
+
+    // one line for each name without an active button
+    static void reportMissing(string[] names)
+    {
+        foreach (string name in names) if (find(new string[] { name }) == null) Console.WriteLine("no active " + name);
     }
     //-------------------------------------------------------------------------
 
